Fatigue damage can only be read through these contracts level by level: sector, critical plane candidate, result point, or position and hot spot. Anyone who needs the damage that governs a design must walk the nested lists and decide alone what to do with ties, empty levels and values that are not a number. We want the contracts to answer directly which hot spot, plane and result point carry the highest damage, for one sector or position, for several, and for each result point in a sector. Classes that implement the contracts must keep working unchanged.

The fatigue contracts describe a tree and stop there. IFatigueSector gives CriticalPlaneCandidates, each IFatigueCriticalPlane gives Theta and a list called Results, and each IFatigueDamageResult gives ResultPointNumber, Damage and Cycles. On the hot spot side IPos holds a list of IHotSpot, and each of those has its own Damage. Nothing in these members says which entry is the worst, although that is the first thing a fatigue check asks for.

So the need comes from the shape of the contracts. A caller holding an IFatigueSector writes two nested loops, keeps the best plane and the best result side by side, and picks a rule for equal damages. A second caller does the same and may pick another rule. When two planes carry the same damage, one report can then name one plane and another report the other, with both sets of numbers correct.

The obvious route is a new member on each interface, for example a governing result on IFatigueCriticalPlane. I rule that out because every implementing class would stop compiling until it had the member. PvfatdamSector and PvfatdamResult are such classes, and there are probably more. A default body in the interface would avoid that, but it depends on the language version and the target framework, which I would have to check first.

Extension methods fit better. The answer follows entirely from members the contracts already have, so no implementing class has to supply anything, and an instance method with the same name and arguments would still win over the extension. I keep each set next to the contract it reads. The opening comment says the file declares contracts only, which stops being true, so it has to say what else is here. I also add the reason for the extension methods to the comment at the top of the namespace.

The comparison itself belongs in one place. GoverningDamage.Outranks decides whether one damage takes over from another, and GoverningDamage.Select walks a flat list with it. Both are internal, since callers want the answer and not the tool. Select takes a function that reads the damage because IHotSpot and IFatigueDamageResult have no common base. Giving them one would mean reshaping two contracts for the sake of a single loop, and Func only costs a using of System.

The rule for ties is a strict greater-than, so the first entry with the highest damage stays. List order is the only thing a caller can see and control here, and it makes the result repeatable. I do not bring Cycles in as a second criterion, because damage is what is being ranked and a hidden tie-breaker would be hard to explain in a report.

Values that are not a number need care. Suppose Results holds damages of NaN, 0.3 and 0.1. A plain loop that starts with the first entry and replaces it on greater-than keeps NaN, since every comparison with NaN is false. With the same values in the order 0.3, NaN, 0.1 it gives 0.3. Outranks also lets a real number replace NaN, so both orders give 0.3. If every damage is NaN the first entry comes back, and the caller can see that no valid number was there.

For a sector there are two different questions. Take a plane with Theta 0 and damages 0.2 in point 1 and 0.5 in point 2, and a plane with Theta 45 and damages 0.4 and 0.3 in the same points. Today the caller gets the two planes and has to work out the rest. With GetGoverningDamage the sector answers with the plane at 0 and the result in point 2, damage 0.5.

GetGoverningDamagePerResultPoint answers the second question, because each result point can have its own critical plane. For the same sector it gives two entries: point 1 with the plane at 45 and damage 0.4, then point 2 with the plane at 0 and damage 0.5. Taking only the governing plane of the whole sector would report 0.2 for point 1, which is too low. I use a SortedDictionary keyed by ResultPointNumber so that the list comes in point order even if the planes store their points in different orders or lack some of them.

The answers carry the objects themselves, not just a number. A caller who finds damage 0.5 nearly always wants the angle, the point number and the cycles next. Tuples suit this, as the Compare methods already use a named tuple for their outcome. For several sectors or several positions the tuple also holds the sector or the position, so nobody has to search backwards for the owner.

Empty levels must not fail. A critical plane with no results gives null from GetGoverningResult, and the sector methods pass over it. A sector with no candidates gives a tuple whose parts are all null, and the per-point list is simply empty. I prefer that to an exception because a sector is filled step by step through AddCriticalPlaneCandidate, so an empty one is a legitimate state. IPos.HotSpots is settable and may never have been assigned, so a missing list there counts as no hot spots. Results and CriticalPlaneCandidates have only getters, and I expect them to return a list.

Two existing properties of the contracts matter. Damage on IFatigueDamageResult can be set after the result is built, so a remembered governing result could go stale; every call therefore reads the damages afresh, and I note that beside the property. Nhots is set separately from HotSpots and may disagree with it, so the search goes over the list and ignores the count. With Nhots at 3 and two hot spots in the list, the two are compared and nothing runs past the end.

The existing contract members keep their names, types and accessors. That matters because PvfatdamSector implements AddCriticalPlaneCandidate and Compare with exactly these signatures, and PosEntry implements IPositionEntry. I leave IPositionEntry out of the feature: its hot spots are IHotSpotEntry objects, which hold parameter pairs and have no damage member. Guessing which Iparam stands for damage would be an assumption about the file format, and these contracts do not support it.

Tests should pin down the example sector above with both questions, since the two answers differ for point 1. Beyond that, they need equal damages in two planes expecting the first plane, NaN in the first and in the middle position, and a plane without results next to one with results. An empty sector, a position with HotSpots unset, and planes listing their points in opposite orders complete the edges. One more case should raise Damage on a result between two calls and expect the second call to follow, which protects against someone later storing the answer.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only: cards that are read from and written to interface files and compared,
+ * Declares contracts, and extension methods that find the governing (highest) damage through them.
+ * The contracts are cards that are read from and written to interface files and compared,
  * and read-only views of nodes, elements, units, materials, result points, stress and force
  * results and fatigue damage. A stress result specification and a stress result each bring
  * together a result point definition, its coordinates and a stress component definition. Fatigue
@@ -7,6 +8,7 @@
  * from position to hot spot to parameter pairs. Real and imaginary values sit in separate arrays
  * next to a flag telling whether results are complex.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MELVENIX.Sesam.SifApi.Core;
@@ -15,7 +17,9 @@
 namespace MELVENIX.Sesam.SifApi.DataTypes
 {
     // The contracts of the data types: each holds the members its implementing class lists under
-    // "Implement I..." and the members its callers use through it.
+    // "Implement I..." and the members its callers use through it. What can be worked out from those
+    // members alone is an extension method next to its contract, so implementing classes need not
+    // supply it.
 
     /// <summary>A card that can be read from and written to an interface file.</summary>
     public interface ISifDataType
@@ -312,6 +316,9 @@
     public interface IHotSpot
     {
         int Ihotspot { get; }
+        /// <summary>
+        /// The hot spot with the highest Damage governs its position; see HotSpotExtensions.
+        /// </summary>
         double Damage { get; }
         double Cycles { get; }
         /// <summary>
@@ -337,8 +344,51 @@
         /// <summary>
         /// Nhots and HotSpots are set separately; keeping the count equal to the list is up to
         /// whoever fills them, and the same holds for Nproperties, Nposprop and their lists.
+        /// The governing hot spot is looked for in the list; Nhots takes no part in it.
         /// </summary>
         List<IHotSpot> HotSpots { get; set; }
+    }
+
+    /// <summary>Finds the governing hot spot of one or more positions.</summary>
+    public static class HotSpotExtensions
+    {
+        /// <summary>
+        /// Returns the hot spot with the highest damage, the first one if several are equal, or null
+        /// if the position has no hot spots.
+        /// </summary>
+        public static IHotSpot GetGoverningHotSpot(this IPos position)
+        {
+            // HotSpots is settable, so it may not have been assigned yet.
+            if (position.HotSpots == null)
+            {
+                return null;
+            }
+            return GoverningDamage.Select(position.HotSpots, hotSpot => hotSpot.Damage);
+        }
+
+        /// <summary>
+        /// Returns the hot spot with the highest damage over all positions together with its
+        /// position. Both are null if no position has a hot spot.
+        /// </summary>
+        public static (IPos position, IHotSpot hotSpot) GetGoverningPosition(this IEnumerable<IPos> positions)
+        {
+            IPos governingPosition = null;
+            IHotSpot governingHotSpot = null;
+            foreach (IPos position in positions)
+            {
+                IHotSpot hotSpot = position.GetGoverningHotSpot();
+                if (hotSpot == null)
+                {
+                    continue;
+                }
+                if (governingHotSpot == null || GoverningDamage.Outranks(hotSpot.Damage, governingHotSpot.Damage))
+                {
+                    governingPosition = position;
+                    governingHotSpot = hotSpot;
+                }
+            }
+            return (governingPosition, governingHotSpot);
+        }
     }
 
     public interface IPositionEntry
@@ -353,13 +403,41 @@
         List<IHotSpotEntry> HotSpots { get; set; }
     }
 
+    /// <summary>The one rule for which damage governs, shared by hot spots and fatigue results.</summary>
+    internal static class GoverningDamage
+    {
+        /// <summary>
+        /// Only a higher damage outranks, so the first of equal damages stays. A number outranks NaN
+        /// and NaN outranks nothing, so the outcome does not depend on where a NaN stands.
+        /// </summary>
+        internal static bool Outranks(double damage, double governingDamage)
+        {
+            return damage > governingDamage || (double.IsNaN(governingDamage) && !double.IsNaN(damage));
+        }
+
+        /// <summary>Returns the item with the governing damage, or null if there are no items.</summary>
+        internal static T Select<T>(IEnumerable<T> items, Func<T, double> damageOf) where T : class
+        {
+            T governing = null;
+            foreach (T item in items)
+            {
+                if (governing == null || Outranks(damageOf(item), damageOf(governing)))
+                {
+                    governing = item;
+                }
+            }
+            return governing;
+        }
+    }
+
     /// <summary>Fatigue damage in one result point.</summary>
     public interface IFatigueDamageResult
     {
         int ResultPointNumber { get; }
         /// <summary>
         /// Damage is the only settable member, so it can be updated after the result is built while
-        /// its point number and cycles stay fixed.
+        /// its point number and cycles stay fixed. The governing damage is therefore worked out
+        /// anew on every call and never stored.
         /// </summary>
         double Damage { get; set; }
         double Cycles { get; }
@@ -379,17 +457,36 @@
     public interface IFatigueCriticalPlane
     {
         double Theta { get; }
+        /// <summary>
+        /// Results are told apart by ResultPointNumber, not by their place in the list.
+        /// </summary>
         List<IFatigueDamageResult> Results { get; }
         string ToDataString(CultureInfo cultureInfo, double timeSeriesLength);
         string Compare(IFatigueCriticalPlane other, bool ignoreCycles, out (bool equal, double relativeDifference) equal);
     }
 
+    /// <summary>Finds the governing result point of a critical plane candidate.</summary>
+    public static class FatigueCriticalPlaneExtensions
+    {
+        /// <summary>
+        /// Returns the result with the highest damage, the first one if several are equal, or null
+        /// if the plane has no results.
+        /// </summary>
+        public static IFatigueDamageResult GetGoverningResult(this IFatigueCriticalPlane criticalPlane)
+        {
+            return GoverningDamage.Select(criticalPlane.Results, result => result.Damage);
+        }
+    }
+
     /// <summary>A sector of critical plane candidates.</summary>
     public interface IFatigueSector
     {
         int NumberOfCriticalPlanes { get; }
         double FirstCriticalPlaneCandidateAngle { get; set; }
         double LastCriticalPlaneCandidateAngle { get; set; }
+        /// <summary>
+        /// Of candidates with equal damage the first in this list governs.
+        /// </summary>
         List<IFatigueCriticalPlane> CriticalPlaneCandidates { get; }
         /// <summary>
         /// CriticalPlaneCandidates has only a getter, so candidates come in through this method or
@@ -400,4 +497,75 @@
         string ToDataString(CultureInfo cultureInfo, double timeSeriesLength);
         string Compare(IFatigueSector other, bool ignoreCycles, out (bool equal, double relativeDifference) equal);
     }
+
+    /// <summary>Finds the governing critical plane and result point of one or more sectors.</summary>
+    public static class FatigueSectorExtensions
+    {
+        /// <summary>
+        /// Returns the highest damage in the sector with the critical plane it belongs to. Both are
+        /// null if no candidate has results.
+        /// </summary>
+        public static (IFatigueCriticalPlane criticalPlane, IFatigueDamageResult result) GetGoverningDamage(this IFatigueSector sector)
+        {
+            IFatigueCriticalPlane governingPlane = null;
+            IFatigueDamageResult governingResult = null;
+            foreach (IFatigueCriticalPlane criticalPlane in sector.CriticalPlaneCandidates)
+            {
+                IFatigueDamageResult result = criticalPlane.GetGoverningResult();
+                if (result == null)
+                {
+                    continue;
+                }
+                if (governingResult == null || GoverningDamage.Outranks(result.Damage, governingResult.Damage))
+                {
+                    governingPlane = criticalPlane;
+                    governingResult = result;
+                }
+            }
+            return (governingPlane, governingResult);
+        }
+
+        /// <summary>
+        /// Returns the highest damage of each result point with the critical plane it belongs to,
+        /// ordered by result point number. Each point can have its own governing plane.
+        /// </summary>
+        public static List<(IFatigueCriticalPlane criticalPlane, IFatigueDamageResult result)> GetGoverningDamagePerResultPoint(this IFatigueSector sector)
+        {
+            var governing = new SortedDictionary<int, (IFatigueCriticalPlane criticalPlane, IFatigueDamageResult result)>();
+            foreach (IFatigueCriticalPlane criticalPlane in sector.CriticalPlaneCandidates)
+            {
+                foreach (IFatigueDamageResult result in criticalPlane.Results)
+                {
+                    if (!governing.TryGetValue(result.ResultPointNumber, out var current)
+                        || GoverningDamage.Outranks(result.Damage, current.result.Damage))
+                    {
+                        governing[result.ResultPointNumber] = (criticalPlane, result);
+                    }
+                }
+            }
+            return new List<(IFatigueCriticalPlane criticalPlane, IFatigueDamageResult result)>(governing.Values);
+        }
+
+        /// <summary>
+        /// Returns the highest damage over all sectors with its sector and critical plane. All three
+        /// are null if no sector has results.
+        /// </summary>
+        public static (IFatigueSector sector, IFatigueCriticalPlane criticalPlane, IFatigueDamageResult result) GetGoverningSector(this IEnumerable<IFatigueSector> sectors)
+        {
+            (IFatigueSector sector, IFatigueCriticalPlane criticalPlane, IFatigueDamageResult result) governing = (null, null, null);
+            foreach (IFatigueSector sector in sectors)
+            {
+                var (criticalPlane, result) = sector.GetGoverningDamage();
+                if (result == null)
+                {
+                    continue;
+                }
+                if (governing.result == null || GoverningDamage.Outranks(result.Damage, governing.result.Damage))
+                {
+                    governing = (sector, criticalPlane, result);
+                }
+            }
+            return governing;
+        }
+    }
 }
